A script whose action part is a number, such as "Table.1.sql" or "Table.42.sql", is accepted today: it either picks an action by its position in the enum, or gets a value that is no member at all and sorts after every Migrate script. Only real action names should be accepted, and everything else should fail with the existing unknown-action error.

`ResourceName.Parse` captures the action with `\w+` and passes it to `Enum.TryParse` with `ignoreCase: true`. The comment above that call says the action must match a `ResourceAction` member name. But `Enum.TryParse` also accepts numeric strings, and `\w+` lets digits through. A numeric action succeeds even when the number names no member. `ActionIndex` is just the cast ordinal, and it is the first sort key. So a stray numeric action silently moves a script to another phase of execution, or past all phases, instead of being rejected.

Here are two examples. For "PLMPerformanceAnalytics.Data.Schema.01_Tables.02_Events.Table.1.sql", `Action` is currently `CreateOrUpdate` with `ActionIndex` 1. For "...02_Events.Table.42.sql", `Action` is `(ResourceAction)42` with `ActionIndex` 42, so the script runs after every Migrate script. After the fix, both throw `InvalidOperationException` with the existing message, for example "Failed to parse unknown sql script action \"42\"." A name like "...Table.create.sql" still parses to `Create`.

One option is to keep `Enum.TryParse` and add an `Enum.IsDefined` check. That would still accept "1" as `CreateOrUpdate`, which goes against the "member name" rule. Another option is to reject text that starts with a digit, but that makes the rule depend on the quirks of `Enum.TryParse`. Instead, I compare the text against each value of `Enum.GetValues<ResourceAction>()` by name with `StringComparison.OrdinalIgnoreCase`. This matches names only, ignores case, and cannot yield an undefined value.

I put this lookup in a private helper on `Resources` next to the enum. The nested struct can call it unqualified. The thrown type and message text stay the same, so tests that assert the message through `Assert.ThrowsAny` still hold. A new test case should pin down that numeric actions such as "1" and "42" throw the unknown-action message, and that mixed-case names still parse.

@@ -25,7 +25,7 @@
             throw new Exception("Resource did not match pattern: " + fullQualifiedRessourceName);
 
          // The action part must match a ResourceAction member name, ignoring case.
-         if (!Enum.TryParse(regexMatch.Groups["action"].Value, ignoreCase: true, out ResourceAction action))
+         if (!TryParseAction(regexMatch.Groups["action"].Value, out ResourceAction action))
             throw new InvalidOperationException("Failed to parse unknown sql script action \"" + regexMatch.Groups["action"].Value + "\".");
 
          return new ResourceName
@@ -79,6 +79,26 @@
       Migrate
    }
 
+   /// <summary>
+   /// Matches the text against the member names of ResourceAction only, ignoring case. Unlike
+   /// Enum.TryParse, numeric text such as "1" or "42" is rejected, so a script can neither pick its
+   /// execution group by ordinal nor carry an ordinal that names no member.
+   /// </summary>
+   private static bool TryParseAction(string text, out ResourceAction action)
+   {
+      foreach (ResourceAction candidate in Enum.GetValues<ResourceAction>())
+      {
+         if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+         {
+            action = candidate;
+            return true;
+         }
+      }
+
+      action = default;
+      return false;
+   }
+
    private static ResourceName[]? allResourceNames;
    public static ResourceName[] GetAllResourceNamesInProperExecutionOrder()
    {
